The delegate queue page only works when a user's UserType is spelled exactly as the plugin expects. A value like "division chief", " Faculty " or "Department  Chair" (two spaces) matches none of the roles. So does a null or an unknown type. In every such case the page has no title, no navigation links and no queue items. Matching should ignore case and extra whitespace so these users get their proper role page. A user whose type is still unrecognised should get a generic "Queue" page with an empty list instead of a blank one.

Today `GetDelegateQueueView` picks its behaviour from a chain of five `if`/`else if` branches, each comparing `user.UserType` with `==` against a literal: "Faculty", "Subdivision Chief", "Division Chief", "Department Chair" and "Faculty Administrator". Each branch sets `PageTitle`, the two link flags and `QueueItems` from a role-specific query. The comment above the chain says it plainly: any other value, or a different spelling, leaves all four at their defaults.

In practice that means a small difference in stored data produces a broken page. A user type of "division chief" in lower case matches nothing. So does "Faculty " with a trailing space, or "Subdivision  Chief" with a doubled space. The user gets a view with no title and no links. `QueueItems` is never assigned, so it is probably null, and whatever renders the page then has to cope with a missing list. User types are text that people type or import, so these variants are realistic. Nothing in the chain guards against them.

There are two separate gaps. Near-misses of known roles should be recognised as those roles. Genuinely unknown types, including null, should still produce a usable view. I want to fix both and leave the role-specific behaviour exactly as it is.

For recognition, I considered calling `string.Equals` with `StringComparison.OrdinalIgnoreCase` in each of the five conditions. That handles case but not whitespace. It would also repeat the same normalisation concern five times. I prefer to normalise once, before the chain. A private static helper, `NormalizeUserType`, takes the raw value and returns the canonical spelling of a known role, or null. The branches then compare the normalised `userType` against named constants with plain `==`. Ordinal equality is correct at that point, because the helper only ever returns one of those exact constant strings.

The helper trims and collapses whitespace by splitting on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joining the pieces with a single space. It then looks the result up in a static dictionary keyed with `StringComparer.OrdinalIgnoreCase`, whose values are the canonical spellings. A dictionary gives me case-insensitive matching and the canonical string in one lookup. It also keeps the list of known roles in one place next to the constants. `StringComparer` and `StringSplitOptions` live in `System`, which the file does not import yet, so `using System;` has to be added at the top.

I keep the five literals as private constants rather than inlining them twice, once in the dictionary and once in the branches. That way the set of recognised roles and the branches cannot drift apart silently. The constants are private, so nothing outside the class depends on their names.

For the unknown case, I add a final `else` to the chain. It sets `PageTitle` to "Queue", sets both `ShowAdminHomeLink` and `ShowMyEvaluationsLink` to false, and assigns an empty `List<DelegateQueueItem>` to `QueueItems`. I deliberately run no query for an unrecognised role. None of the existing queries is meant for such a user, and guessing one, for example treating them as faculty, would show items the user may have no business seeing. An empty list is the honest result. It also gives the page something non-null to iterate. The assignment assumes `QueueItems` accepts a `List<DelegateQueueItem>`. That is probably so, since the other branches assign the result of `QueryRunner.GetList<DelegateQueueItem>`, but it still has to be checked against the view class.

Both link flags are false in the fallback for the same reason. My Evaluations and the admin home link each belong to specific roles. An unknown user should not get navigation that assumes either role.

Now two concrete inputs. With `UserType` equal to "Division Chief", the current code takes the third branch: title "Division Chief Queue", My Evaluations link shown, admin link hidden, items from `DelegateQueueItemsForDivisionChiefQuery`. After the change, `NormalizeUserType` returns "Division Chief", `userType == DivisionChiefUserType` holds, and the result is identical. With " department  chair " the current code matches no branch and returns a view with no title. After the change, the value collapses to "department chair", the case-insensitive lookup yields "Department Chair", and the user gets "Department Chair Queue" with neither link and the department chair query.

A third input shows the fallback. With `UserType` "Dean" or null, today's view has default values throughout. After the change, the helper returns null, no branch matches, and the `else` produces "Queue", no links and an empty list. A whitespace-only value behaves the same way: splitting gives no pieces, the joined string is empty, and the lookup fails.

The rest of `GetDelegateQueueView` is untouched. The supervisory-user lookup that walks past `ExcludeFromWorkflow` users stays as it is. So do the four label assignments for the delegate columns and the Submit and Return buttons. The doc comment still correctly says the button and column labels are the same for every user type. Its statement about UserType needs extending to describe the tolerant matching and the fallback page. The inline comment above the chain says the comparison is exact and case-sensitive, which becomes false, so I replace it with one that points at the helper.

Callers only see a difference for inputs that used to fall through. Exact spellings of the five roles produce the same title, flags and query as before. The other public methods, `GetFacultyQueueItems`, `GetSystemQueueItems` and `GetDelegateQueueYearFilterValues`, are unrelated to user types and stay as they are.

A test should pin down four things. Each of the five canonical spellings still yields its existing title and link flags. Upper-case, lower-case, padded and double-spaced variants of each role yield the same view as the canonical spelling. Null, empty, whitespace-only and unknown types yield "Queue", both flags false and a non-null empty `QueueItems`. No role query runs for an unknown type. The helper alone can be tested through the view: a value like "FACULTY ADMINISTRATOR" must reach the administrator branch and show the admin home link.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -12,6 +13,26 @@
 	/// </summary>
 	public class QueuePlugin : IQueuePlugin
 	{
+		private const string FacultyUserType = "Faculty";
+		private const string SubdivisionChiefUserType = "Subdivision Chief";
+		private const string DivisionChiefUserType = "Division Chief";
+		private const string DepartmentChairUserType = "Department Chair";
+		private const string FacultyAdministratorUserType = "Faculty Administrator";
+
+		/// <summary>
+		/// Maps the user types known to the delegate queue to their canonical spelling. Lookups
+		/// ignore case, so "division chief" and "DIVISION CHIEF" both resolve to "Division Chief".
+		/// </summary>
+		private static readonly Dictionary<string, string> KnownUserTypes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ FacultyUserType, FacultyUserType },
+				{ SubdivisionChiefUserType, SubdivisionChiefUserType },
+				{ DivisionChiefUserType, DivisionChiefUserType },
+				{ DepartmentChairUserType, DepartmentChairUserType },
+				{ FacultyAdministratorUserType, FacultyAdministratorUserType }
+			};
+
 		public List<FacultyQueueItem> GetFacultyQueueItems(User user)
 		{
 			EntityRepository<FacultyQueueItem> repository = new EntityRepository<FacultyQueueItem>();
@@ -21,7 +42,10 @@
 
 		/// <summary>
 		/// Builds the delegate queue page. The title, the navigation links and the query all depend
-		/// on the user's UserType. The button and column labels are the same for every user type.
+		/// on the user's UserType, which is matched ignoring case, surrounding whitespace and
+		/// repeated inner spaces. A user type that matches none of the known roles gets a generic
+		/// page title, no navigation links and an empty queue. The button and column labels are
+		/// the same for every user type.
 		/// </summary>
 		public DelegateQueueView GetDelegateQueueView(User user, 
 			QueueShowFilter showFilter, int? yearFilter, string nameFilter,
@@ -52,10 +76,10 @@
 			view.MoveNextButtonText = "Submit";
 			view.MovePreviousButtonText = "Return";
 
-			// UserType is compared with exact, case-sensitive string equality. Any other value, or
-			// a different spelling, leaves PageTitle, both link flags and QueueItems at their
-			// defaults.
-			if (user.UserType == "Faculty")
+			// UserType is matched ignoring case and extra whitespace; see NormalizeUserType. The
+			// branches below compare against the canonical spellings only.
+			string userType = NormalizeUserType(user.UserType);
+			if (userType == FacultyUserType)
 			{
 				view.PageTitle = "Delegate Queue";
 				view.ShowAdminHomeLink = false;
@@ -63,14 +87,14 @@
 				view.QueueItems = QueryRunner.GetList<DelegateQueueItem>(new Queries.DelegateQueueItemsForDelegateQuery(user,
 					showFilter, yearFilter, nameFilter));
 			}
-			else if (user.UserType == "Subdivision Chief")
+			else if (userType == SubdivisionChiefUserType)
 			{
 				view.PageTitle = "Subdivision Chief Queue";
 				view.ShowAdminHomeLink = false;
 				view.ShowMyEvaluationsLink = true;
 				view.QueueItems = QueryRunner.GetList<DelegateQueueItem>(new Queries.DelegateQueueItemsForSubdivisionChiefQuery(user, showFilter, yearFilter, nameFilter));
 			}
-			else if (user.UserType == "Division Chief")
+			else if (userType == DivisionChiefUserType)
 			{
 				view.PageTitle = "Division Chief Queue";
 				view.ShowAdminHomeLink = false;
@@ -78,7 +102,7 @@
 				view.QueueItems = QueryRunner.GetList<DelegateQueueItem>(new Queries.DelegateQueueItemsForDivisionChiefQuery(user, 
 					showFilter, yearFilter, nameFilter));
 			}
-			else if (user.UserType == "Department Chair")
+			else if (userType == DepartmentChairUserType)
 			{
 				view.PageTitle = "Department Chair Queue";
 				view.ShowAdminHomeLink = false;
@@ -88,7 +112,7 @@
 					new Queries.DelegateQueueItemsForDepartmentChairQuery(user,
 					showFilter, yearFilter, nameFilter));
 			}
-			else if (user.UserType == "Faculty Administrator")
+			else if (userType == FacultyAdministratorUserType)
 			{
 				// Only the administrator view shows the admin home link.
 				view.PageTitle = "Administrator Queue";
@@ -96,6 +120,15 @@
 				view.ShowAdminHomeLink = true;
 				view.QueueItems = QueryRunner.GetList<DelegateQueueItem>(
 					new Queries.DelegateQueueItemsForFacultyAdminQuery(user, showFilter, yearFilter, nameFilter));
+			}
+			else
+			{
+				// Unrecognised or missing user type: show a generic, empty queue rather than a
+				// page with no title and no queue items. No role query is run for such a user.
+				view.PageTitle = "Queue";
+				view.ShowAdminHomeLink = false;
+				view.ShowMyEvaluationsLink = false;
+				view.QueueItems = new List<DelegateQueueItem>();
 			}
 			
 			return view;
@@ -123,5 +156,28 @@
 			List<LookupListItem<int>> years = repository.GetList(new Queries.YearsForDelegateQueueYearsFilterQuery());
 			return years;
 		}
+
+		/// <summary>
+		/// Returns the canonical spelling of a known user type, or null when the value is null,
+		/// blank or not one of the roles the delegate queue knows. Surrounding whitespace is
+		/// ignored and runs of inner whitespace count as a single space before the
+		/// case-insensitive lookup.
+		/// </summary>
+		private static string NormalizeUserType(string userType)
+		{
+			if (string.IsNullOrEmpty(userType))
+			{
+				return null;
+			}
+
+			string collapsed = string.Join(" ", userType.Split((char[])null,
+				StringSplitOptions.RemoveEmptyEntries));
+			string canonical;
+			if (KnownUserTypes.TryGetValue(collapsed, out canonical))
+			{
+				return canonical;
+			}
+			return null;
+		}
 	}
 }
